While the device list panel is open, it asks the test service for device status every second on the UI thread, even when the previous call has just failed. If the service is down or keeps refusing, the panel repeats the failing call at full rate, and slow failures make the window sluggish. After failed calls the panel should ask progressively less often, up to about ten seconds apart, and return to once a second as soon as a call succeeds. Opening the panel or setting it up for a folder should always start at the normal rate. Rows keep their last known status meanwhile.

The panel polls with a Windows Forms timer whose interval is set to 1000 in the constructor and is not touched by the tick, by Open or by Setup. Each tick makes a service call through TestServiceExecutor.Execute, gets an ErrorCode back, and hands the two lists to the data model only when that code is OK. Any other code is dropped. That is right for the rows, which keep their previous status, but it also means a failure has no influence on when the next call is made.

The edge case is a service that stays unavailable for more than a moment. The constructor's own comment says that Tick is raised on the thread that created the timer, so that row changes happen on the UI thread. The service call sits in the same handler and its result is used straight afterwards, so the window waits for it. When the service is healthy this is probably too short to notice. When it is not, a call may well take a while to give up, and if it takes longer than a second the next tick is already due when it returns. The user then gets a window that spends most of its time waiting for an answer that does not come.

I want to keep polling, because the panel should recover by itself, but to leave more room between attempts while they fail. Doubling the wait after each failure does that with very little state: the timer's current Interval already records how far the wait has grown, so no separate failure counter is needed. A small helper takes the current interval, doubles it and caps it with Math.Min at 10000. A success puts the interval back to 1000 before the data model is updated, so one good answer is enough to return to the normal rate.

Moving the call to a background thread would address the waiting more thoroughly, but it is a larger step. The results would have to come back to the UI thread before touching the bound rows, and an answer arriving after Close or after a second Setup would need handling. It would also still send a pointless request every second to a service that is down. Stopping the timer at the first failure is simpler, but then the grid would stay stale until somebody reopened the panel. Slowing down keeps the present threading and the automatic recovery.

The cap is a compromise. A high limit is kinder to the window during a long outage, but it also decides how long the grid can stay out of date once the service is back. At ten seconds the user waits about that long at worst, plus the time of the call itself, which seems acceptable for an in-use indicator. A single hiccup costs little: the next attempt comes after two seconds instead of one, and if it succeeds the rhythm is normal again.

Take a service that fails immediately on every call after the panel opens. Today the interval stays 1000, so roughly twenty-five calls are made in the first twenty-five seconds. With the growing wait the interval goes 2000, 4000, 8000, 10000 and then stays at 10000, so the calls fall at about 1, 3, 7, 15 and 25 seconds, which is five. If the call at 25 seconds returns ErrorCode.OK instead, the interval goes from 10000 to 1000, the rows are updated in that same tick, and the next call follows a second later. With a service that always answers OK, the interval is 1000 before and after every tick, just as it is now.

A grown interval must not leak into a fresh start. Close only stops the timer, so a panel closed during an outage would otherwise come back with a first refresh up to ten seconds away. Open therefore sets the interval to the normal value before starting the timer. Setup needs the same treatment for a host that gives an already open panel another folder: the new rows should get their status within a second, as they do today, and not inherit the wait built up for the old ones. If the service is still down, the wait simply grows again from the start.

The slowdown applies to every code other than OK, not only to connection failures. The handler already treats all of them alike, and I have no basis here for deciding that some refusals deserve a quick retry. The comment above the call should mention the longer wait, and the description at the top of the file, which promises a refresh once a second, has to state the exception as well.

A test should pin down the sequence of intervals: 1000 at the start, then 2000, 4000, 8000, 10000 and 10000 over five failures, and 1000 after the next success. It should also check that Open and Setup each return a grown interval to 1000, and that a failed call leaves the rows untouched. Whether TestServiceExecutor can be made to fail on demand in a test still has to be checked; if it cannot, stopping the service while the panel is open shows the same behaviour by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows the devices of a device folder in a grid and refreshes their in-use status once a second
- * while the panel is open. Setup builds the data model from the folder's sub-nodes and binds it.
- * Open starts the timer and Close stops it. Each tick writes through the data model, so Setup must
- * come before Open. Selecting a row or double-clicking it passes that row's DeviceSetting to the
+ * while the panel is open. While the status call keeps failing, the wait before the next call
+ * doubles up to a limit; the first call that succeeds brings it back to one second. Setup builds
+ * the data model from the folder's sub-nodes and binds it. Open starts the timer and Close stops
+ * it. Setup and Open both begin again at one second. Each tick writes through the data model, so
+ * Setup must come before Open. Selecting a row or double-clicking it passes that row's DeviceSetting to the
  * panel host through the optional callback.
  */
 using MelviRix.Message;
@@ -17,6 +19,17 @@
 {
     public partial class WorkPanelDeviceList : UserControl, IWorkPanel
     {
+        /// <summary>
+        /// Milliseconds between two status calls while the service answers.
+        /// </summary>
+        private const int UpdateInterval = 1000;
+
+        /// <summary>
+        /// Longest wait in milliseconds between two status calls while they fail. It also limits
+        /// how long the rows stay out of date once the service is back.
+        /// </summary>
+        private const int MaxRetryInterval = 10000;
+
         private WorkPanelDeviceListDataModel dataModel;
         private PanelEventHandler panelEvent;
         System.Windows.Forms.Timer updateStatusTimer;
@@ -27,7 +40,7 @@
             // A Windows Forms timer raises Tick on the thread that created it, so changes to the
             // bound DeviceInfo rows happen on the UI thread.
             updateStatusTimer = new System.Windows.Forms.Timer();
-            updateStatusTimer.Interval = 1000;
+            updateStatusTimer.Interval = UpdateInterval;
             updateStatusTimer.Tick += new EventHandler(updateStatusTimer_Tick);
         }
 
@@ -50,8 +63,9 @@
             Dictionary<long, int> refNumList = new Dictionary<long, int>();
             List<TestNode> testList = null;
 
-            // Both lists come from one service call; on any other error code the rows keep their
-            // previous status.
+            // Both lists come from one service call; on any error code but OK the rows keep their
+            // previous status and the next call waits longer, because the call holds up the UI
+            // thread until it returns.
             ErrorCode err = TestServiceExecutor.Execute((client) =>
             {
                 client.GetDeviceRefNumList(out refNumList);
@@ -59,11 +73,32 @@
             });
 
             if (err == ErrorCode.OK)
+            {
+                updateStatusTimer.Interval = UpdateInterval;
                 dataModel.UpdateDeviceRefInfo(refNumList, testList);
+            }
+            else
+            {
+                updateStatusTimer.Interval = GetRetryInterval(updateStatusTimer.Interval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait that follows a failed status call: twice the current one, but never
+        /// more than MaxRetryInterval.
+        /// </summary>
+        private static int GetRetryInterval(int currentInterval)
+        {
+            return Math.Min(currentInterval * 2, MaxRetryInterval);
         }
 
         #region IWorkPanel
-        public void Open() { updateStatusTimer.Start(); }
+        public void Open()
+        {
+            // Failures from before the last Close must not delay the first refresh.
+            updateStatusTimer.Interval = UpdateInterval;
+            updateStatusTimer.Start();
+        }
         public void Close() { updateStatusTimer.Stop(); }
 
         public void Setup(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode, PanelEventHandler panelEvent = null)
@@ -71,6 +106,8 @@
             dataModel = new WorkPanelDeviceListDataModel(serverDataModel, node, subNodes, mode);
             this.panelEvent = panelEvent;
             this.DataContext = dataModel;
+            // On a panel that is already open, the new rows should not wait out an old delay.
+            updateStatusTimer.Interval = UpdateInterval;
         }
 
         /// <summary>
